When a subcontractor row holds DBNull or a value of the wrong type in one of its mandatory columns, loading it fails with a bare cast error. That error names neither the column nor the subcontractor. There are dozens of such columns, so whoever has to repair the data must check them one by one. Make the failure say which column is at fault, what type was expected, what was found and which subcontractor row it concerns. Callers that catch today's exception type must keep working, and rows that load today must load exactly as before.

The loader copies a DataRow into typed properties, and it reads columns in two ways. Some go through the Util.CheckForNull helpers, which exist for columns that may be null. The rest are unboxed or cast on the spot, as in (string)dr["SCO_City"] or (bool)dr["SCO_SendMail"]. I count forty-one of the second sort: four integers, eight flags and twenty-nine strings. Each one is a demand on the data that the code never puts into words when it is broken.

The cause of the poor message is where the failure happens. By the time the cast runs, the indexer has already returned a plain object, and the runtime knows only the two types involved. It cannot know that the object came from SCO_City or from the row of a particular subcontractor. A missing column is different: there the DataRow indexer itself throws ArgumentException, and its message already carries the column name. So the gap is specific to values that are present but unusable.

Take a row with SCO_Id 17 whose SCO_City is DBNull. Under the present lines the load throws InvalidCastException, and at best its text mentions System.DBNull and System.String. Twenty-nine string columns would produce the same words. A stack trace leads to LoadAsSearchResult, and even a line number, where symbols are available, does not tell me which subcontractor was being read.

With the new reading path, the same row gives an InvalidCastException that says: Subcontractor row with SCO_Id 17: column 'SCO_City' must hold a value of type System.String, but holds DBNull. That is enough to go straight to the record and the field. The runtime's own exception stays attached as the inner exception, so nothing that is known today gets lost.

The second kind of fault is a type mismatch, which tends to appear when a query changes rather than when data is bad. If SCO_Order arrives as the long value 3 instead of an int, the present (int) cast refuses it, because unboxing demands the exact type. The new path refuses it too, and reports that System.Int32 was expected and System.Int64 was found. I do not want to convert quietly here: a widened column is something the maintainer should hear about.

The way to do it is one generic reader, ReadRequired, that takes the row and the column name, fetches the value and casts it to T. Because it holds the column name at the moment of the cast, it can add that name when the cast fails. Every mandatory column then states its type and its name in one call, and the contrast with the Util helpers becomes explicit in the code: a column is either required or it may be null.

I considered wrapping the whole body of LoadAsSearchResult in a single try block. That could add the subcontractor's id but still not the column, unless a local variable tracked the current column before each assignment, which is easy to forget. I also considered a list of mandatory columns checked up front. That would repeat every name and type a second time, and the two lists would drift apart as columns come and go.

Another tempting route is to send the strings through Util.CheckForNullString, as SCO_Guid already does. That would make the error vanish rather than explain it, and a row that is refused today would load with whatever that helper returns for DBNull. Whether a subcontractor without a name or a ledger number is acceptable is a decision about data, not about error messages, so those columns stay mandatory.

The accepted values must not shift. Casting an object to a type parameter follows the same unboxing and reference rules as casting it to int, bool or string directly, so I let the cast itself decide and catch only InvalidCastException. Testing the value with a type pattern first would be a second definition of what is acceptable, and it could differ from the cast in odd corners. A good row goes through the try block without building any text.

The exception type is the part that other code may rely on, so it stays InvalidCastException. What a caller would notice is the different message and the filled inner exception. Code that compares the old message text would be affected, but that text belongs to the runtime and is a poor thing to match on. The ArgumentException for a missing column passes through untouched, because the indexer call sits outside the try block.

Describing the row needs some care, since it runs while something is already wrong. OFF_Id is read before SCO_Id, so a failure there can happen on a row whose SCO_Id column is missing or itself DBNull. If the description blindly read the id, it would replace the useful error with a second one. It therefore checks that the column exists and holds an int, and otherwise says that the row has no usable SCO_Id. The column name still appears in that case.

One weakness remains on purpose. Properties are assigned as they are read, so in the SCO_City example the name has already been set when the exception arrives, while the city and everything after it has not. Making the load all or nothing would be a separate piece of work. The comment on LoadAsSearchResult already warns about this for missing columns, and I extend it to cover unusable values as well.

Several comments describe direct casts and would become false. The header, the summary on the id properties, the one on the flags and the one on the strings all need to refer to the required reader and to say that the error names the column. The file also needs the System namespace, for InvalidCastException and DBNull. The columns that go through the Util helpers keep their calls, and any error those helpers raise is left as it is.

A test should build a table with all the columns and first load a complete row, checking a few integers, flags and strings. Then it should put DBNull into SCO_City with SCO_Id 17 and expect InvalidCastException whose message contains both SCO_City and 17 and whose inner exception is set. A long in SCO_Order should report both types. A DBNull in SCO_Id should name that column and not fail inside the description, and a table lacking SCO_City should still give ArgumentException.

@@ -3,11 +3,13 @@
  * including the OFF_Id, Id, Order, Code, Name and IsActive members inherited from
  * CacheItemModelBase. The DataRow constructor calls Load, and Load calls LoadAsSearchResult, so
  * every load path fills the same fields in the same way. Columns that may hold DBNull go through
- * the Util.CheckForNull helpers. Every other column is read with a direct cast, so the row must
- * supply a non-null value of exactly the cast type or the load throws.
+ * the Util.CheckForNull helpers. Every other column is read through ReadRequired, so the row must
+ * supply a non-null value of exactly the expected type; otherwise the load throws an
+ * InvalidCastException that names the column and the subcontractor row.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Model.Cache
@@ -17,9 +19,9 @@
         #region Properties
         
         /// <summary>
-        /// These are id columns. Only SCO_COU_Id is read with a direct int cast; the others pass
-        /// through Util.CheckForNullInteger, so the value they get from a DBNull column depends on
-        /// that helper.
+        /// These are id columns. Only SCO_COU_Id is mandatory and read through ReadRequired; the
+        /// others pass through Util.CheckForNullInteger, so the value they get from a DBNull column
+        /// depends on that helper.
         /// </summary>
         public int SCO_COU_Id { get; set; }
         public int SCO_IPC_Id { get; set; }
@@ -34,7 +36,8 @@
         public int SCO_CUR_Id { get; set; }
         public int SCO_FUE_Id { get; set; }
         /// <summary>
-        /// These flags are read with (bool) casts, so their columns must hold non-null bit values.
+        /// These flags are read through ReadRequired, so their columns must hold non-null bit
+        /// values.
         /// </summary>
         public bool SCO_SendsInvoice { get; set; }
         public bool SCO_NoFuelExtra { get; set; }
@@ -43,9 +46,9 @@
         public bool SCO_DoNotSendExternalCredit { get; set; }
 
         /// <summary>
-        /// The string fields are read with (string) casts, except SCO_Guid, which goes through
-        /// Util.CheckForNullString. A DBNull in any other string column makes the cast throw
-        /// InvalidCastException.
+        /// The string fields are read through ReadRequired, except SCO_Guid, which goes through
+        /// Util.CheckForNullString. A DBNull in any other string column makes the load throw an
+        /// InvalidCastException that names the column.
         /// </summary>
         public string SCO_Guid { get; set; }
         public string SCO_LedgerNumber { get; set; }
@@ -120,15 +123,17 @@
         /// Reads every column by name, so the row must contain each listed column, including
         /// OFF_Id, SCO_Order, SCO_Code, SCO_Name and SCO_Active for the inherited members. A
         /// missing column makes the DataRow indexer throw ArgumentException and leaves the object
-        /// partly filled, since the assignments made before it stay in place.
+        /// partly filled, since the assignments made before it stay in place. A DBNull or a value
+        /// of the wrong type in a mandatory column has the same effect, but throws the
+        /// InvalidCastException built by ReadRequired.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             // OFF_Id and the SCO_Id key go into the base-class members rather than into SCO_
             // properties.
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.Id = (int)dr["SCO_Id"];
-            this.SCO_COU_Id = (int)dr["SCO_COU_Id"];
+            this.OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            this.Id = ReadRequired<int>(dr, "SCO_Id");
+            this.SCO_COU_Id = ReadRequired<int>(dr, "SCO_COU_Id");
             this.SCO_IPC_Id = Util.CheckForNullInteger(dr["SCO_IPC_Id"]);
             this.SCO_RPA_Id = Util.CheckForNullInteger(dr["SCO_RPA_Id"]);
             this.SCO_RPS_Id = Util.CheckForNullInteger(dr["SCO_RPS_Id"]);
@@ -141,51 +146,51 @@
             this.SCO_CUR_Id = Util.CheckForNullInteger(dr["SCO_CUR_Id"]);
             this.SCO_FUE_Id = Util.CheckForNullInteger(dr["SCO_FUE_Id"]);
 
-            this.SCO_SendsInvoice = (bool)dr["SCO_SendsInvoice"];
-            this.SCO_NoFuelExtra = (bool)dr["SCO_NoFuelExtra"];
-            this.SCO_NoCurrencyExtra = (bool)dr["SCO_NoCurrencyExtra"];
-            this.SCO_CreateAutomaticCostPriceItems = (bool)dr["SCO_CreateAutomaticCostPriceItems"];
-            this.SCO_DoNotSendExternalCredit = (bool)dr["SCO_DoNotSendExternalCredit"];
+            this.SCO_SendsInvoice = ReadRequired<bool>(dr, "SCO_SendsInvoice");
+            this.SCO_NoFuelExtra = ReadRequired<bool>(dr, "SCO_NoFuelExtra");
+            this.SCO_NoCurrencyExtra = ReadRequired<bool>(dr, "SCO_NoCurrencyExtra");
+            this.SCO_CreateAutomaticCostPriceItems = ReadRequired<bool>(dr, "SCO_CreateAutomaticCostPriceItems");
+            this.SCO_DoNotSendExternalCredit = ReadRequired<bool>(dr, "SCO_DoNotSendExternalCredit");
             // SCO_Order, SCO_Code, SCO_Name and SCO_Active likewise fill the inherited Order,
             // Code, Name and IsActive.
-            this.Order = (int)dr["SCO_Order"];
+            this.Order = ReadRequired<int>(dr, "SCO_Order");
 
             this.SCO_Guid = Util.CheckForNullString(dr["SCO_Guid"]);
-            this.Code = (string)dr["SCO_Code"];
-            this.SCO_LedgerNumber = (string)dr["SCO_LedgerNumber"];
-            this.Name = (string)dr["SCO_Name"];
-            this.SCO_ExternalUrl = (string)dr["SCO_ExternalUrl"];
-            this.SCO_Descr = (string)dr["SCO_Descr"];
-            this.SCO_OrganizationNumber = (string)dr["SCO_OrganizationNumber"];
-            this.SCO_VatNumber = (string)dr["SCO_VatNumber"];
+            this.Code = ReadRequired<string>(dr, "SCO_Code");
+            this.SCO_LedgerNumber = ReadRequired<string>(dr, "SCO_LedgerNumber");
+            this.Name = ReadRequired<string>(dr, "SCO_Name");
+            this.SCO_ExternalUrl = ReadRequired<string>(dr, "SCO_ExternalUrl");
+            this.SCO_Descr = ReadRequired<string>(dr, "SCO_Descr");
+            this.SCO_OrganizationNumber = ReadRequired<string>(dr, "SCO_OrganizationNumber");
+            this.SCO_VatNumber = ReadRequired<string>(dr, "SCO_VatNumber");
             this.SCO_TaxRegistrationEndDate = Util.CheckForNullableLocalDate(dr["SCO_TaxRegistrationEndDate"]);
-            this.SCO_BankAccountNumber = (string)dr["SCO_BankAccountNumber"];
-            this.SCO_AddrLine1 = (string)dr["SCO_AddrLine1"];
-            this.SCO_AddrLine2 = (string)dr["SCO_AddrLine2"];
-            this.SCO_AddrLine3 = (string)dr["SCO_AddrLine3"];
-            this.SCO_Company = (string)dr["SCO_Company"];
-            this.SCO_Street = (string)dr["SCO_Street"];
-            this.SCO_StreetNo = (string)dr["SCO_StreetNo"];
-            this.SCO_ZipCode = (string)dr["SCO_ZipCode"];
-            this.SCO_City = (string)dr["SCO_City"];
-            this.SCO_State = (string)dr["SCO_State"];
-            this.SCO_Reference = (string)dr["SCO_Reference"];
-            this.SCO_Phone1 = (string)dr["SCO_Phone1"];
-            this.SCO_Phone2 = (string)dr["SCO_Phone2"];
-            this.SCO_FaxNo = (string)dr["SCO_FaxNo"];
-            this.SCO_EmailAddress = (string)dr["SCO_EmailAddress"];
-            this.SCO_EmailAddressSupplierBill = (string)dr["SCO_EmailAddressSupplierBill"];
-            this.SCO_Username = (string)dr["SCO_Username"];
-            this.IsActive = (bool)dr["SCO_Active"];
-            this.SCO_WithholdVAT = (bool)dr["SCO_WithholdVAT"];
-            this.SCO_AccountNoBG = (string)dr["SCO_AccountNoBG"];
-            this.SCO_AccountNoPG = (string)dr["SCO_AccountNoPG"];
-            this.SCO_IBAN = (string)dr["SCO_IBAN"];
-            this.SCO_BIC = (string)dr["SCO_BIC"];
-            this.SCO_VATAccountNo = (string)dr["SCO_VATAccountNo"];
+            this.SCO_BankAccountNumber = ReadRequired<string>(dr, "SCO_BankAccountNumber");
+            this.SCO_AddrLine1 = ReadRequired<string>(dr, "SCO_AddrLine1");
+            this.SCO_AddrLine2 = ReadRequired<string>(dr, "SCO_AddrLine2");
+            this.SCO_AddrLine3 = ReadRequired<string>(dr, "SCO_AddrLine3");
+            this.SCO_Company = ReadRequired<string>(dr, "SCO_Company");
+            this.SCO_Street = ReadRequired<string>(dr, "SCO_Street");
+            this.SCO_StreetNo = ReadRequired<string>(dr, "SCO_StreetNo");
+            this.SCO_ZipCode = ReadRequired<string>(dr, "SCO_ZipCode");
+            this.SCO_City = ReadRequired<string>(dr, "SCO_City");
+            this.SCO_State = ReadRequired<string>(dr, "SCO_State");
+            this.SCO_Reference = ReadRequired<string>(dr, "SCO_Reference");
+            this.SCO_Phone1 = ReadRequired<string>(dr, "SCO_Phone1");
+            this.SCO_Phone2 = ReadRequired<string>(dr, "SCO_Phone2");
+            this.SCO_FaxNo = ReadRequired<string>(dr, "SCO_FaxNo");
+            this.SCO_EmailAddress = ReadRequired<string>(dr, "SCO_EmailAddress");
+            this.SCO_EmailAddressSupplierBill = ReadRequired<string>(dr, "SCO_EmailAddressSupplierBill");
+            this.SCO_Username = ReadRequired<string>(dr, "SCO_Username");
+            this.IsActive = ReadRequired<bool>(dr, "SCO_Active");
+            this.SCO_WithholdVAT = ReadRequired<bool>(dr, "SCO_WithholdVAT");
+            this.SCO_AccountNoBG = ReadRequired<string>(dr, "SCO_AccountNoBG");
+            this.SCO_AccountNoPG = ReadRequired<string>(dr, "SCO_AccountNoPG");
+            this.SCO_IBAN = ReadRequired<string>(dr, "SCO_IBAN");
+            this.SCO_BIC = ReadRequired<string>(dr, "SCO_BIC");
+            this.SCO_VATAccountNo = ReadRequired<string>(dr, "SCO_VATAccountNo");
             this.SCO_StartingDate = Util.CheckForNullableLocalDate(dr["SCO_StartingDate"]);
 
-            this.SCO_SendMail = (bool)dr["SCO_SendMail"];
+            this.SCO_SendMail = ReadRequired<bool>(dr, "SCO_SendMail");
 
             this.SCO_EmissionGramPerKM = Util.CheckForNullableDecimal(dr["SCO_EmissionGramPerKM"]);
             this.SCO_FuelConsumption = Util.CheckForNullableDecimal(dr["SCO_FuelConsumption"]);
@@ -199,6 +204,43 @@
         {
             this.LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Reads a mandatory column by casting its value to T, without any conversion. When the
+        /// cast fails, the InvalidCastException names the row, the column, the expected type and
+        /// what the column holds instead. A missing column still throws the ArgumentException of
+        /// the DataRow indexer.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "DBNull" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    DescribeRow(dr) + ": column '" + columnName + "' must hold a value of type "
+                    + typeof(T).FullName + ", but holds " + found + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row in an error text. SCO_Id may itself be missing or invalid at that
+        /// point, so it is checked first and never causes a second exception.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("SCO_Id") && dr["SCO_Id"] is int)
+            {
+                return "Subcontractor row with SCO_Id " + (int)dr["SCO_Id"];
+            }
+
+            return "Subcontractor row without a usable SCO_Id";
+        }
         #endregion
     }
 }
